A card drop filter built by the factory always lets a plain tap through when the entity tag matches, even if the target tag matters. Callers need a way to ask for a filter that accepts only drops, while existing calls keep accepting both.

DropFilter builds its set of action types inline, always with both CardFilterActionType.Drop and CardFilterActionType.Tap. The comment above it spells out the consequence: a drop has to land in a container carrying containerTag, but a tap passes on entityTag alone. For a game step where the point is to move a card to a particular place, that means tapping the card is enough, and the caller has no way to say otherwise because the set is fixed inside the method.

I want the choice to be an optional last parameter, acceptTap, defaulting to true. Letting callers pass the whole set of action types would be more general, but it would also allow an empty set or one without Drop, neither of which makes sense for a drop filter. A yes or no question matches the only real variation here. A call with three arguments still compiles and still gets both types. The one use that would stop compiling is assigning the method itself to a three-argument delegate, since optional parameters do not count there; that is unlikely, but worth a search.

Take entityTag "card" and containerTag "slot". Today the filter is given Drop and Tap, so tapping an entity tagged "card" passes with no container involved. With acceptTap set to false the set holds only Drop, so the same tap should be refused, while dropping that card on a container tagged "slot" still qualifies. This relies on the filter class rejecting action types that are missing from its set, which is probably what the set is for but should be confirmed. With acceptTap omitted or true, the set has the same two members as now.

The summary comment states flatly that both actions are accepted, so it has to describe the condition instead. Tests should pin down three things: a matching tap passes by default, the same tap fails when taps are turned off, and a matching drop passes in both cases.

@@ -38,19 +38,24 @@
     }
 
     /// <summary>
-    /// Both Drop and Tap are accepted, so a tap passes when the entity carries entityTag, while a
-    /// drop must also land in a container carrying containerTag.
+    /// A drop passes when the entity carries entityTag and lands in a container carrying
+    /// containerTag. By default a tap is accepted too and needs only entityTag; pass false for
+    /// acceptTap to build a filter that accepts drops alone.
     /// </summary>
     public static DropFilter<CardFilterActionType, string, string> DropFilter(IFilterEntitySource<string, string> entitySource,
                                                                               string entityTag,
-                                                                              string containerTag)
+                                                                              string containerTag,
+                                                                              bool acceptTap = true)
     {
+        var actionTypes = new HashSet<CardFilterActionType>() { CardFilterActionType.Drop };
+        if (acceptTap)
+        {
+            actionTypes.Add(CardFilterActionType.Tap);
+        }
+
         return new DropFilter<CardFilterActionType, string, string>(
                                                                     entitySource,
-                                                                    new HashSet<CardFilterActionType>() {
-                                                                        CardFilterActionType.Drop,
-                                                                        CardFilterActionType.Tap
-                                                                    },
+                                                                    actionTypes,
                                                                     entityTag,
                                                                     containerTag
                                                                     );
